Flying bombs blow up past the point they are sent to, and the gap widens with speed and frame time, so fast bombs or slow frames can miss. The explosion should happen where the flight passes closest to the target, never behind the launch position.

The check in isCanAttackTarget compares the squared distance to target with the value from the previous check and reports true only when it has grown. By then the bomb has already flown past its closest approach, by up to two frame steps. AttackTarget then creates the bang at the first child's current position, so the whole overshoot goes into the explosion. With a radius of 2 * r around a shifted centre, whether the target is caught depends partly on frame rate.

Take a launch at x = 0 along the x axis, a target at x = 10, steps of 4 and a child with no offset. The squared distances are 100, 36, 4, 4 and 36, so the check first succeeds at x = 16 and the bang appears there, 6 units too far. Projecting the bomb's offset from target onto cashTransform.right gives exactly that 6, and subtracting it puts the bang at x = 10. The sideways miss from the random offset or the angle is kept, because only the component along the flight line is taken out.

The random offset can also put the target behind a bomb launched close to it. With the target at x = -1 and the same step, the second check succeeds at x = 4, and a plain projection would move the bang back 5 units, behind the launch. I therefore remember the launch position and cap the correction at the distance flown, which gives x = 0. The lower bound of zero means an attack triggered before the closest approach keeps its present position.

I could detect the pass earlier by predicting the next step, but that changes when isCanAttackTarget turns true, and it is virtual, so subclasses probably depend on that timing. Correcting only the bang position in AttackTarget leaves the trigger and the bomb's own transform alone. Any subclass that calls the base AttackTarget long after the pass still has to be checked, since its bang would also be drawn back. A test should pin both examples, and run the first with different step sizes expecting the same bang position.

@@ -20,6 +20,7 @@
     /// </summary>
     public float pogreshnost;
     private float distPrev;
+    private Vector3 launchPosition;
     public List<Transform> trail;
     public int idTrail;
     private bool isCanAttack;
@@ -66,6 +67,7 @@
         // Starting at twice the squared distance means the first check can never count as moving
         // away.
         distPrev = (cashTransform.position - target).sqrMagnitude * 2;
+        launchPosition = cashTransform.position;
     }
 
     protected virtual bool isCanAttackTarget()
@@ -74,7 +76,7 @@
             return true;
         float dist = (cashTransform.position - target).sqrMagnitude;
         // Once the squared distance grows compared with the last frame, the bomb has passed its
-        // closest approach; isCanAttack then stays true.
+        // closest approach; isCanAttack then stays true. AttackTarget makes up for the overshoot.
         if (distPrev < dist)
         {
             isCanAttack = true;
@@ -94,9 +96,15 @@
 
     protected virtual void AttackTarget()
     {
-        // Creates the bang at the first child's position with radius 2 * r, then returns the bomb
-        // to the pool.
-        level_factory.createBang(transform.GetChild(0).position, BangController.idBigStart, level_factory.bangs.childCount, 2 * r);
+        // How far the bomb has flown past its closest approach to the target, measured along the
+        // flight line. Capped at the distance flown, so the bang never lands behind the launch.
+        Vector3 direction = cashTransform.right;
+        float flown = Vector3.Distance(launchPosition, cashTransform.position);
+        float overshoot = Mathf.Clamp(Vector3.Dot(cashTransform.position - target, direction), 0f, flown);
+        // Creates the bang at the first child's position, moved back by the overshoot, with radius
+        // 2 * r, then returns the bomb to the pool.
+        Vector3 bangPosition = transform.GetChild(0).position - direction * overshoot;
+        level_factory.createBang(bangPosition, BangController.idBigStart, level_factory.bangs.childCount, 2 * r);
         gameObject.SetActive(false);
     }
 
